The group tree in the task monitor shows each newsgroup only by name. To see how far a group has got, you have to read its "Done" and "Total" child lines and work it out yourself. With many groups you cannot tell at a glance which ones are finished and which are still running.

Each group's label should show the percentage of its messages done, for example "alt.test (25%)". A group whose done count has reached its total should be greyed out. A group with no total yet shows just its name. The "Done: n" and "Total: n" children stay as they are.

The tree is driven by two worker-facing methods, AddGroupStat and UpdateGroupStat. Each one marshals onto the UI thread with BeginInvoke and lands in threadSafeAdd or threadSafeUpdate under the syncTree lock. Each group is a top-level node whose Text is the group name. It has two children: child 0 reads "Done: n" and child 1 reads "Total: n". threadSafeAdd adds the passed count to the number parsed from child 1, or creates the node with "Done: 0". threadSafeUpdate ignores its count argument and adds one to the number parsed from child 0. Nothing ever sets the group node's own label beyond the name, so the tree never summarises progress.

The obvious place for the summary is the group label itself. That collides with how groups are found today: both methods walk treeGroups.Nodes and compare tn.Text.ToLower() with groupName.ToLower(). Once the label becomes "alt.test (25%)", that comparison fails. The next AddGroupStat would then create a second node for the same group, and UpdateGroupStat would silently drop every increment. So the percentage cannot go on the label unless the lookup stops depending on the label.

I have two options for decoupling them. One is to strip a trailing " (n%)" from the label before comparing. That is fragile, because a group name could itself end in something parenthesised. The other is to keep the plain group name in the node's Tag and match on that. I'll take the Tag route. A lookup helper, findGroupNode, walks the top-level nodes, reads Tag as a string, and compares case-insensitively exactly as today. It returns null when nothing matches. Both threadSafeAdd and threadSafeUpdate use it instead of their own loops, so the matching rule lives in one place. A node whose Tag is not a string is skipped. All group nodes are created in threadSafeAdd, which sets the Tag, so this cannot miss anything this form created.

I could also move the counts themselves into a small object in Tag and stop parsing text. That would be a bigger restructuring than the feature needs. It would also make the file header's description of counts kept as text in the nodes untrue. The child lines "Done: n" and "Total: n" remain the source of truth, and the label is derived from them. The parsing expression int.Parse(text.Split(' ')[1]) already appears twice, and the label code needs it twice more. I'll put it in a readCount helper so all four reads share it.

The label code goes in showGroupProgress. It reads done from child 0 and total from child 1 and takes the name from Tag. When total is zero or less, the label is just the name and ForeColor is reset to Color.Empty, which means "inherit the tree's colour". A group announced with zero messages therefore shows no misleading "0%" or division by zero. Otherwise the percentage is done * 100 / total in integer arithmetic, clamped to 100 with System.Math.Min, matching how the resize handler calls Min. I do the multiplication in long so a very large done count cannot overflow int before the division. The node turns SystemColors.GrayText once done is at least total, and is reset to Color.Empty otherwise.

Both colours come from System.Drawing, which is already imported, so no new using is needed.

Take an example. AddGroupStat("alt.test", 40) followed by ten UpdateGroupStat calls for "ALT.TEST". Today that gives a node labelled "alt.test" with children "Done: 10" and "Total: 40", the mixed case matching thanks to ToLower. After the change the children are identical, the label reads "alt.test (25%)", and the lookup still succeeds because it compares the Tag "alt.test" case-insensitively.

Thirty more updates bring the children to "Done: 40" and "Total: 40", and the label to "alt.test (100%)" in grey. If AddGroupStat("alt.test", 10) then arrives, the total becomes 50 and the label drops to "alt.test (80%)" with the normal colour again. That is the correct outcome, since more work has just appeared for that group.

The clamp covers the opposite ordering. Suppose a group's total is 4 and five updates arrive. The children read "Done: 5" and "Total: 4". Unclamped, the arithmetic would give 125, so the label shows "(100%)" and the node is grey.

Integer division rounds down. One done out of three shows 33%, and 299 out of 300 shows 99%. 100% therefore only appears when done has really reached total, never through rounding up. That is the behaviour I want, because grey and 100% should agree.

threadSafeAdd needs one more adjustment. It currently builds the new node inline inside Nodes.Add and uses the returned index only to call Expand. I'll build the node into a local first, set its Tag to groupName, add it, and call showGroupProgress on it. Expand is still called through the returned index. The stored name keeps the caller's casing, as the label did before, so the first spelling seen stays the displayed one. The existing comments about the child layout and the "Total: 40" plus 10 example remain accurate and stay with the code they describe. The comment on the new group gains a sentence explaining why the name lives in Tag.

threadSafeUpdate keeps its contract. An unknown group is still left untouched: findGroupNode returns null and nothing happens, so the XML summary above the method stays true. The count argument is still unread, and each call still adds exactly one. The early return inside the old loop becomes an if block, because there is no loop left to exit.

For callers nothing changes in signature. AddGroupStat and UpdateGroupStat take the same arguments and still queue work with BeginInvoke. The only observable difference is the group node's text and colour. As far as I know nothing elsewhere in the program reads those node labels; TaskStat writes only to status bar panels and progress bars. The file header describes what the group-stat methods keep in the tree, so I'll extend it to mention the label's percentage and greying.

A test should pin down several things. Adding the same group twice with different casing yields one node whose total is the sum. Updates with different casing increment that node. The label reads "name (p%)" with p rounded down, and shows the bare name when the total is zero. The percentage is clamped at 100 when done exceeds total. ForeColor is GrayText exactly when done is at least a positive total. A later AddGroupStat that raises the total clears the grey. An UpdateGroupStat for a group never added creates nothing. The "Done: n" and "Total: n" child texts must stay byte-for-byte as today.

@@ -3,7 +3,8 @@
  * controls and then creates a TaskStat bound to this form. Worker code reaches the form through
  * Statister, FileLogger, MsgLogger, ShowPreView, AddMails and the group-stat methods. The
  * group-stat methods marshal onto the UI thread and keep each group's counts as text in tree
- * nodes, parsing that text back on every update. The resize handler enforces a minimum size and
+ * nodes, parsing that text back on every update; each group's label also shows the share done and
+ * is greyed once done reaches the total. The resize handler enforces a minimum size and
  * shares any extra space between the previews and the log.
  */
 using System;
@@ -380,6 +381,21 @@
 			}
 		} 
 
+		/// <summary>
+		/// Finds a group node by the plain name kept in its Tag; names match case-insensitively.
+		/// Returns null when the group has not been added yet.
+		/// </summary>
+		private TreeNode findGroupNode(string groupName)
+		{
+			foreach(TreeNode tn in this.treeGroups.Nodes)
+			{
+				string name = tn.Tag as string;
+				if (name != null && name.ToLower() == groupName.ToLower())
+					return tn;
+			}
+			return null;
+		}
+
 		internal void AddGroupStat(string groupName, int msgCount)
 		{
 			// BeginInvoke queues the update for the UI thread without holding the worker, and it
@@ -391,28 +407,29 @@
 		{
 			lock(syncTree)
 				{
-					// search for group
-					foreach(TreeNode tn in this.treeGroups.Nodes)
+					// search for group; group names match case-insensitively.
+					TreeNode tn = findGroupNode(groupName);
+					if (tn != null)
 					{
-						// Group names match case-insensitively.
-						if (tn.Text.ToLower() == groupName.ToLower())
-						{
-							// group found
-							int cur_msgs = int.Parse(tn.Nodes[1].Text.Split(' ')[1]);
-							// Each group node has child 0 "Done: n" and child 1 "Total: n", and
-							// the number is the second word. For example, "Total: 40" plus 10
-							// becomes "Total: 50".
-							cur_msgs += msgs;
-							tn.Nodes[1].Text = "Total: " + cur_msgs.ToString();	
-							return;	// exit
-						}
-					} 
+						// group found
+						int cur_msgs = readCount(tn.Nodes[1]);
+						// Each group node has child 0 "Done: n" and child 1 "Total: n", and
+						// the number is the second word. For example, "Total: 40" plus 10
+						// becomes "Total: 50".
+						cur_msgs += msgs;
+						tn.Nodes[1].Text = "Total: " + cur_msgs.ToString();	
+						showGroupProgress(tn);
+						return;	// exit
+					}
 					// else group is not found make new one
-					int newIndex = 
-						this.treeGroups.Nodes.Add(new TreeNode(groupName, 
+					TreeNode newNode = new TreeNode(groupName, 
 						new TreeNode[]{new TreeNode("Done: 0"), 
-										  new TreeNode("Total: "+msgs.ToString())}));
-					// A new group starts at "Done: 0" and is expanded.
+										  new TreeNode("Total: "+msgs.ToString())});
+					// The plain group name is kept in Tag, because the label also carries the
+					// percentage. A new group starts at "Done: 0" and is expanded.
+					newNode.Tag = groupName;
+					int newIndex = this.treeGroups.Nodes.Add(newNode);
+					showGroupProgress(newNode);
 					this.treeGroups.Nodes[newIndex].Expand();
 				}
 			}
@@ -431,19 +448,44 @@
 			lock(syncTree)
 				{
 					// search for groups
-					foreach(TreeNode tn in this.treeGroups.Nodes)
+					TreeNode tn = findGroupNode(groupName);
+					if (tn != null)
 					{
-						if (tn.Text.ToLower() == groupName.ToLower())
-						{
-							// group found
-							int cur_msgsDone = 
-								int.Parse(tn.Nodes[0].Text.Split(' ')[1]);
-							cur_msgsDone++; 
-							tn.Nodes[0].Text = "Done: " + cur_msgsDone.ToString();
-							return;	// exit
-						}
-					} 
+						// group found
+						int cur_msgsDone = readCount(tn.Nodes[0]);
+						cur_msgsDone++; 
+						tn.Nodes[0].Text = "Done: " + cur_msgsDone.ToString();
+						showGroupProgress(tn);
+					}
 				}
+		}
+
+		/// <summary>
+		/// Reads the number from a "Done: n" or "Total: n" child node.
+		/// </summary>
+		private int readCount(TreeNode countNode)
+		{
+			return int.Parse(countNode.Text.Split(' ')[1]);
+		}
+
+		/// <summary>
+		/// Sets a group label to "name (p%)", p rounded down and capped at 100, and greys the node
+		/// once done reaches the total. With no positive total the label is the bare name.
+		/// </summary>
+		private void showGroupProgress(TreeNode groupNode)
+		{
+			int done = readCount(groupNode.Nodes[0]);
+			int total = readCount(groupNode.Nodes[1]);
+			string name = (string)groupNode.Tag;
+			if (total <= 0)
+			{
+				groupNode.Text = name;
+				groupNode.ForeColor = Color.Empty;
+				return;
+			}
+			long percent = System.Math.Min(100L, (long)done * 100 / total);
+			groupNode.Text = name + " (" + percent.ToString() + "%)";
+			groupNode.ForeColor = (done >= total) ? SystemColors.GrayText : Color.Empty;
 		}
 
 		private void TaskInfoForm_SizeChanged(object sender, System.EventArgs e)
